Receipts and slips lose or mangle text that does not fit on one 32-column line. Long item names and item details are simply cut off. Long shop names, address lines, headers and footers are cut the same way, and a footer typed over several lines has only its first line centred. A cash movement reason is printed as one line of any length, so it runs past the paper width and breaks the layout. Long text should instead wrap onto further lines at word boundaries and keep its indentation or centring. Text that already fits must print exactly as it does today.

Everything on these slips is built for monospaced 32-column paper. Two helpers do the layout: Pair right-aligns a value and trims the label, and Centre cuts its text to `Columns` and pads it on the left. Neither can wrap text onto a second line. Wherever a free-text value might be long, the code either cuts it to fit or ignores the width altogether.

Here is where that happens today. In Text, an item name goes through `name.Length > Columns ? name[..Columns] : name`, and its detail is cut to 30 characters after a two-space indent. The shop name, each address line, the phone and SST lines, the receipt header and the receipt footer all go through Centre, which cuts at 32. In CashSlip, the reason is written as `$"Reason: {reason}"` with no limit at all.

The reason line is the worst case. Once it is longer than 32 columns, how it looks depends on how PrintWith's FlowDocument reflows it at the printable width, which may not be 32 Consolas characters, so the slip loses its column grid. The cut cases are quieter but lose data. A 39-character item name such as "Nasi Lemak Ayam Goreng Berempah Special" prints today as its first 32 characters, "Nasi Lemak Ayam Goreng Berempah " with a trailing space. The word "Special" disappears, so the customer cannot tell the special version from the plain one.

Footers and headers have one more flaw. Shop settings are free text, and a footer like "Thank you\nCome again" is a natural thing to type. Centre measures the whole string, pads once at the front, and passes the newline through. Only the first line ends up roughly centred, and the second line starts flush left.

What I want is one wrapping routine and two small ways to emit its output. Wrap takes a string and a width and returns a list of lines. It first splits on newlines, dropping carriage returns so Windows-style line ends behave. A part that already fits is returned untouched. A longer part is rebuilt word by word on single spaces, and a word wider than the whole width is broken at the column limit. Every part yields at least one line, so an empty input still gives one empty line. AppendCentred writes each wrapped line through the existing Centre. AppendWrapped takes a prefix, wraps to `Columns - prefix.Length`, and starts every later line with the same number of spaces, so continuation lines sit under the text and not under the label.

The fast path matters because I do not want current output to shift. Anything today that fits in its width and has no newline goes through Wrap as a single unchanged string. So `Centre` gets the same input, the reason gets the same single line, and the item name gets the same string. The VOIDED line and the "Digital receipt:" line keep calling Centre directly. A blank shop or outlet still produces one empty line, because Wrap returns `[""]` for the empty string and Centre of that is empty. The one small difference is that a stray carriage return inside a value is no longer printed.

I considered making Centre itself return several lines, but that changes what a private helper used inside string expressions returns, and every call site would need reworking anyway. I also considered widening Pair to wrap its label. Pair's labels are fixed words or the item's quantity-by-price line, and the payment method label is short too, so wrapping there adds a second layout shape for no real case. Pair stays as it is. The receipt link also stays a bare Append: a URL split across lines would not help anyone copy it.

For AppendWrapped I chose a prefix parameter over separate indent and first-line arguments, because all three real uses fit that shape. For the reason, the prefix is "Reason: ", eight characters, leaving 24. For the item detail, the prefix is two spaces, leaving 30, which matches the old limit of 30. An item name uses an empty prefix and the full 32 columns.

Take the reason "Float top-up for the evening shift", 34 characters. Today the slip gets a single 42-column line starting "Reason: ". With the new code, Wrap at 24 packs "Float top-up for the" (20 characters); adding " evening" would make 28, which is over 24, so that word starts a new line. The slip shows "Reason: Float top-up for the" and then eight spaces followed by "evening shift". Both lines are within 32 columns.

For the item name above, the first five words come to exactly 31 characters, and adding " Special" would reach 39. So the name prints as "Nasi Lemak Ayam Goreng Berempah" on one line and "Special" on the next, followed by the usual quantity line from Pair. Nothing is dropped. A long shop name or footer gets the same treatment, with each wrapped piece centred on its own, and the two-line footer example becomes two centred lines.

There are edge cases in the word loop. Runs of spaces collapse, because the split removes empty entries; that only happens on parts that were already too long, since fitting parts take the fast path. A part made only of spaces and longer than the width yields a single empty line; I track the list's count at the start of each part rather than checking the list as a whole. When a word is too long, it is only broken while the line is empty. The earlier check has already flushed any line that the word plus a space would overflow, so a broken chunk is always exactly `width` characters. The remainder then carries on as the start of the next line.

Address lines keep their own handling: they are split on '\n', blanks are skipped, and each line is trimmed before being passed to AppendCentred. That means a single over-long address line now wraps and is no longer cut, and the header comment stays true. The Centre doc comment is still accurate about Centre itself, but I will add that longer text is wrapped before it reaches Centre, so nobody thinks the receipts still cut names.

Callers do not need to change. Text, CashSlip, Simple, Print and PrintWith keep their signatures, and all the new pieces are private. The existing tests probably use short names and reasons, and the expected VOIDED line is built by an unchanged Centre call, so they should still pass.

New tests should pin down four things. First, a long item name wraps at a word boundary with nothing lost. Second, a long cash movement reason's continuation lines are indented by eight spaces and no line exceeds 32 characters. Third, a footer containing a newline produces two separately centred lines. Fourth, a single word longer than 32 is split into a 32-character chunk plus the rest. A further check that every line of Text and CashSlip is at most 32 characters for long inputs would guard the layout as a whole.

@@ -25,12 +25,70 @@
 
     /// <summary>
     /// The text is cut to 32 columns and padded on the left only, rounding down; a 7-character
-    /// title gets 12 spaces.
+    /// title gets 12 spaces. Free text that may be longer goes through AppendCentred, which wraps
+    /// it first.
     /// </summary>
     private static string Centre(string s)
     {
         string t = s.Length > Columns ? s[..Columns] : s;
         return new string(' ', (Columns - t.Length) / 2) + t;
+    }
+
+    /// <summary>
+    /// Breaks the text at newlines, then at spaces so no line is wider than the width. A part that
+    /// already fits is kept as it is; a word wider than the width is broken at the column limit.
+    /// Every part gives at least one line, so an empty text gives one empty line.
+    /// </summary>
+    private static List<string> Wrap(string s, int width)
+    {
+        var lines = new List<string>();
+        foreach (string part in s.Replace("\r", "").Split('\n'))
+        {
+            if (part.Length <= width) { lines.Add(part); continue; }
+            int start = lines.Count;
+            var line = new System.Text.StringBuilder();
+            foreach (string word in part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string w = word;
+                if (line.Length > 0 && line.Length + 1 + w.Length > width)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+                if (line.Length > 0) line.Append(' ');
+                while (line.Length + w.Length > width)
+                {
+                    int take = width - line.Length;
+                    lines.Add(line.ToString() + w[..take]);
+                    line.Clear();
+                    w = w[take..];
+                }
+                line.Append(w);
+            }
+            if (line.Length > 0 || lines.Count == start) lines.Add(line.ToString());
+        }
+        return lines;
+    }
+
+    /// Each wrapped line of the text is centred on its own.
+    private static void AppendCentred(System.Text.StringBuilder b, string s)
+    {
+        foreach (string line in Wrap(s, Columns)) b.AppendLine(Centre(line));
+    }
+
+    /// <summary>
+    /// The first line starts with the prefix and later lines with as many spaces, so wrapped text
+    /// stays under itself; "Reason: " leaves 24 columns for the text.
+    /// </summary>
+    private static void AppendWrapped(System.Text.StringBuilder b, string prefix, string s)
+    {
+        string pad = new string(' ', prefix.Length);
+        bool first = true;
+        foreach (string line in Wrap(s, Columns - prefix.Length))
+        {
+            b.AppendLine((first ? prefix : pad) + line);
+            first = false;
+        }
     }
 
     /// <summary>
@@ -46,10 +104,10 @@
         string Copy(string label)
         {
             var b = new System.Text.StringBuilder();
-            b.AppendLine(Centre(Pos.Str(m, "shop") ?? ""));
-            b.AppendLine(Centre(Pos.Str(m, "outlet") ?? ""));
+            AppendCentred(b, Pos.Str(m, "shop") ?? "");
+            AppendCentred(b, Pos.Str(m, "outlet") ?? "");
             b.AppendLine(new string('-', Columns));
-            b.AppendLine(Centre(Pos.Str(m, "title") ?? ""));
+            AppendCentred(b, Pos.Str(m, "title") ?? "");
             b.AppendLine(new string('-', Columns));
             b.AppendLine(Pair("Ref.", Pos.Str(m, "ref") ?? ""));
             b.AppendLine(Pair("Shift no.", Pos.Str(m, "shiftNumber") ?? ""));
@@ -63,7 +121,8 @@
             b.AppendLine(new string('-', Columns));
             b.AppendLine(Pair(Pos.Str(m, "type") == "PAYIN" ? "Cash in" : "Cash out", Rm(Pos.Long(m, "amountCents"))));
             string? reason = Pos.Str(m, "reason");
-            if (reason is not null) b.AppendLine($"Reason: {reason}");
+            // A long reason wraps with its later lines indented under the text.
+            if (reason is not null) AppendWrapped(b, "Reason: ", reason);
             b.AppendLine();
             b.AppendLine();
             b.AppendLine(Centre("_______________"));
@@ -80,9 +139,9 @@
     public static string Simple(string shop, string title, params IEnumerable<(string Label, string Value)> lines)
     {
         var b = new System.Text.StringBuilder();
-        b.AppendLine(Centre(shop));
-        b.AppendLine(new string('-', Columns));
-        b.AppendLine(Centre(title));
+        AppendCentred(b, shop);
+        b.AppendLine(new string('-', Columns));
+        AppendCentred(b, title);
         b.AppendLine(new string('-', Columns));
         foreach (var (label, value) in lines) b.AppendLine(Pair(label, value));
         b.AppendLine();
@@ -93,13 +152,14 @@
     public static string Text(System.Text.Json.Nodes.JsonNode shop, System.Text.Json.Nodes.JsonNode r)
     {
         var b = new System.Text.StringBuilder();
-        b.AppendLine(Centre(Pos.Str(shop, "name") ?? ""));
+        AppendCentred(b, Pos.Str(shop, "name") ?? "");
         // Each address line is centred on its own, and blank lines are skipped.
         foreach (var line in (Pos.Str(shop, "address") ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            b.AppendLine(Centre(line.Trim()));
-        if (Pos.Str(shop, "phone") is { } phone) b.AppendLine(Centre("Tel " + phone));
-        if (Pos.Str(shop, "sstNo") is { } sst) b.AppendLine(Centre("SST " + sst));
-        if (Pos.Str(shop, "receiptHeader") is { } head) b.AppendLine(Centre(head));
+            AppendCentred(b, line.Trim());
+        if (Pos.Str(shop, "phone") is { } phone) AppendCentred(b, "Tel " + phone);
+        if (Pos.Str(shop, "sstNo") is { } sst) AppendCentred(b, "SST " + sst);
+        // A header typed over several lines keeps each line centred.
+        if (Pos.Str(shop, "receiptHeader") is { } head) AppendCentred(b, head);
         b.AppendLine(new string('-', Columns));
         b.AppendLine(Pair("Receipt", Pos.Str(r, "number") ?? ""));
         string when = Pos.Str(r, "date") ?? "";
@@ -111,9 +171,10 @@
         {
             JsonNode item = raw!;
             string name = Pos.Str(item, "name") ?? "";
-            b.AppendLine(name.Length > Columns ? name[..Columns] : name);
+            // Long names and details wrap instead of being cut; details keep their indent.
+            AppendWrapped(b, "", name);
             if (Pos.Str(item, "detail") is { } detail)
-                b.AppendLine("  " + (detail.Length > 30 ? detail[..30] : detail));
+                AppendWrapped(b, "  ", detail);
             b.AppendLine(Pair($"  {Pos.Long(item, "quantity")} x {Rm(Pos.Long(item, "unitPriceCents"))}",
                 Rm(Pos.Long(item, "totalCents"))));
         }
@@ -136,7 +197,7 @@
         }
         if (Pos.Str(r, "status") == "VOIDED") b.AppendLine(Centre("*** VOIDED ***"));
         b.AppendLine(new string('-', Columns));
-        if (Pos.Str(shop, "receiptFooter") is { } foot) b.AppendLine(Centre(foot));
+        if (Pos.Str(shop, "receiptFooter") is { } foot) AppendCentred(b, foot);
         b.AppendLine(Centre("Digital receipt:"));
         // Append without a newline ends the text at the link; a missing link adds nothing.
         b.Append(Pos.Str(r, "receiptUrl"));
